In the short builder, almost every simple factory sits alone in its own region, and the region title only repeats the interface name that the method signature already gives. The markers and blank lines around each one-statement factory take up about as much space as the method itself, and with everything folded the reader gets a long flat list with no sign of which factories belong together. Please have the single-form factories grouped by the format they serve, with the grouping rule stated where a maintainer will find it. Signatures, returned types and behaviour must stay exactly as they are.

The factories in question all have one shape: a public method without parameters that returns a new concrete object as its interface. Header returns a PEHeader, XVertex a PEXVertex, VmdLightKey a PEVmdLightKey. There is no logic in them to go wrong. What makes them tiresome to read is the wrapping: each has its own region and endregion pair, and each title is the return type followed by the same word for factory.

That title is duplicated information. A region called IPEVertex ファクトリ contains one method whose signature says IPEVertex and whose body constructs a PEVertex. The same holds for the twenty-eight single-form factories I am looking at: ten for the parts of a Pmd model, ten for the X counterparts, six for Vmd pieces and two for Vme pieces. Each new factory written in this pattern brings another pair of markers and another title that has to agree with the signature.

It also works against what regions are for. Folding should let me see the structure at a glance, but here it yields one folded line per method, which is no shorter than a list of signatures and less informative. Nothing says that Header through Joint are the parts of one format, or that XVertex starts a parallel set. That relationship is only implied by the order.

So I want one region per family. The titles follow the wording already in use: IPEPmd 要素 ファクトリ for the Pmd parts, IPEXPmd 要素 ファクトリ for the X parts, IPEVmd 要素 ファクトリ for the interpolation object and the keys, and IPEVme 要素 ファクトリ for the group and the path. Twenty-eight regions become four. The methods inside keep their present order, so anyone who knows where Bone or XBody sits still finds it there.

The regions next to these families, such as IPEXPmd, IPEVmd and IPEVmdBonePoseState, keep their own markers. They hold factories that come in several forms, and a region around a set of overloads says something the individual signatures do not. I turn that distinction into the rule and write it as one sentence at the end of the opening comment, beside the text on which types the class covers. Before relying on that wording I still have to check that each region left on its own really does hold overloads.

I considered dropping the regions entirely. That would get rid of the repetition too, but the class is long and flat, and the format boundaries are worth folding on. It would also go against the habit of the surrounding code, where regions are plainly the accepted way to divide things up.

I also considered attacking the bodies instead, either by shortening them to expression form or by sending them through a generic creation helper. The helper would be worse: a call naming both an interface and a class is no shorter than a plain constructor call, and it hides the one fact each method expresses. Expression bodies would be tidy, but every factory near these is written with a full block, and converting only some of them would swap one inconsistency for another. The repetition that carries no information is in the markers, so that is where I stop.

The SPEPmd alias on the Pmd and X constructions is another thing I leave alone. Whether the bare names would resolve to the same types depends on what the other imported namespaces declare, and that is a separate question from how the factories are grouped. Keeping every return statement exactly as it stands means nobody has to answer it in order to review this.

Two comments need care because they sit inside the merged families. The remark that IPEFrameBone is backed by PEFrameNode belongs to FrameBone, and the one tying the camera key to PEBuilder.CreateVmdBasCameraKey belongs to VmdCameraKey. Both stay directly above their methods and both remain true. The same goes for the summary on VmeGroup about each call constructing a separate object. None of them refers to a region, so none has to be reworded.

For callers nothing moves. Vertex() returns new SPEPmd.PEVertex() today and does so afterwards; XIK() returns new SPEPmd.PEXIK() in both cases. Region directives have no effect on the compiled members, and no signature, accessibility or return type changes. PEBuilder keeps a public PEShortBuilder field, m_sc, and fills it with a parameterless construction; that still compiles and gives it the same object.

The practical risk is an unbalanced directive. Where two regions meet, the closing marker of the first and the opening marker of the second have to go together, and each family must end with exactly one closing marker before the next region opens. If one is missed, the compiler rejects the file, so such a slip cannot go unnoticed. A misplaced but balanced pair would compile, so I also read through the four families once to see that each title covers only its own methods.

No new test is needed for behaviour that stays put, and I would not write one about region layout. If someone wants a safety net for this class, the useful thing to pin down is the concrete type behind each interface, above all the less obvious one, FrameBone giving a PEFrameNode, and that two successive calls to a factory such as VmeGroup give distinct objects. Such checks would pass before and after this work alike, which is exactly the property I am after.

@@ -3,7 +3,8 @@
  * object PEBuilder.SC returns. Every method builds a new concrete instance and returns it as its
  * interface; the class has no fields, so calls do not affect one another. Overloads that take a
  * path or a model read the file or initialize from the model before returning. Pmd, SDX, Vmd and
- * Vme types are covered here, while PMX objects come from PXPmxBuilder.
+ * Vme types are covered here, while PMX objects come from PXPmxBuilder. A factory with overloads
+ * has a region of its own; factories with a single form are grouped in one region per format.
  */
 using PEPlugin.Pmd;
 using PEPlugin.Vmd;
@@ -86,63 +87,42 @@
         }
         #endregion
 
-        #region IPEHeader ファクトリ
+        #region IPEPmd 要素 ファクトリ
 
         public IPEHeader Header()
         {
             return new SPEPmd.PEHeader();
         }
-        #endregion
-
-        #region IPEVertex ファクトリ
 
         public IPEVertex Vertex()
         {
             return new SPEPmd.PEVertex();
         }
-        #endregion
-
-        #region IPEMaterial ファクトリ
 
         public IPEMaterial Material()
         {
             return new SPEPmd.PEMaterial();
         }
-        #endregion
-
-        #region IPEBone ファクトリ
 
         public IPEBone Bone()
         {
             return new SPEPmd.PEBone();
         }
-        #endregion
-
-        #region IPEIK ファクトリ
 
         public IPEIK IK()
         {
             return new SPEPmd.PEIK();
         }
-        #endregion
-
-        #region IPEExpression ファクトリ
 
         public IPEExpression Expression()
         {
             return new SPEPmd.PEExpression();
         }
-        #endregion
-
-        #region IPEExpressionOffset ファクトリ
 
         public IPEExpressionOffset ExpressionOffset()
         {
             return new SPEPmd.PEExpressionOffset();
         }
-        #endregion
-
-        #region IPEFrameBone ファクトリ
 
         /// <summary>
         /// As in PEBuilder, IPEFrameBone is backed by PEFrameNode.
@@ -151,17 +131,11 @@
         {
             return new SPEPmd.PEFrameNode();
         }
-        #endregion
-
-        #region IPEBody ファクトリ
 
         public IPEBody Body()
         {
             return new SPEPmd.PEBody();
         }
-        #endregion
-
-        #region IPEJoint ファクトリ
 
         public IPEJoint Joint()
         {
@@ -190,79 +164,52 @@
         }
         #endregion
 
-        #region IPEXVertex ファクトリ
+        #region IPEXPmd 要素 ファクトリ
 
         public IPEXVertex XVertex()
         {
             return new SPEPmd.PEXVertex();
         }
-        #endregion
-
-        #region IPEXFace ファクトリ
 
         public IPEXFace XFace()
         {
             return new SPEPmd.PEXFace();
         }
-        #endregion
-
-        #region IPEXMaterial ファクトリ
 
         public IPEXMaterial XMaterial()
         {
             return new SPEPmd.PEXMaterial();
         }
-        #endregion
-
-        #region IPEXBone ファクトリ
 
         public IPEXBone XBone()
         {
             return new SPEPmd.PEXBone();
         }
-        #endregion
-
-        #region IPEXIK ファクトリ
 
         public IPEXIK XIK()
         {
             return new SPEPmd.PEXIK();
         }
-        #endregion
-
-        #region IPEXExpression ファクトリ
 
         public IPEXExpression XExpression()
         {
             return new SPEPmd.PEXExpression();
         }
-        #endregion
-
-        #region IPEXExpressionOffset ファクトリ
 
         public IPEXExpressionOffset XExpressionOffset()
         {
             return new SPEPmd.PEXExpressionOffset();
         }
-        #endregion
-
-        #region IPEXFrameBone ファクトリ
 
         public IPEXFrameBone XFrameBone()
         {
             return new SPEPmd.PEXFrameBone();
         }
-        #endregion
-
-        #region IPEXBody ファクトリ
 
         public IPEXBody XBody()
         {
             return new SPEPmd.PEXBody();
         }
-        #endregion
-
-        #region IPEXJoint ファクトリ
 
         public IPEXJoint XJoint()
         {
@@ -300,31 +247,22 @@
 
         #endregion
 
-        #region IPEVmdIPL ファクトリ
+        #region IPEVmd 要素 ファクトリ
 
         public IPEVmdIPL VmdIPL()
         {
             return new PEVmdIPL();
         }
-        #endregion
-
-        #region IPEVmdBoneKey ファクトリ
 
         public IPEVmdBoneKey VmdBoneKey()
         {
             return new PEVmdBoneKey();
         }
-        #endregion
-
-        #region IPEVmdMorphKey ファクトリ
 
         public IPEVmdMorphKey VmdMorphKey()
         {
             return new PEVmdMorphKey();
         }
-        #endregion
-
-        #region IPEVmdCameraKey ファクトリ
 
         /// <summary>
         /// Returns the same type as PEBuilder.CreateVmdBasCameraKey.
@@ -333,17 +271,11 @@
         {
             return new PEVmdCameraKey();
         }
-        #endregion
-
-        #region IPEVmdLightKey ファクトリ
 
         public IPEVmdLightKey VmdLightKey()
         {
             return new PEVmdLightKey();
         }
-        #endregion
-
-        #region IPEVmdSelfShadowKey ファクトリ
 
         public IPEVmdSelfShadowKey VmdSelfShadowKey()
         {
@@ -396,7 +328,7 @@
 
         #endregion
 
-        #region IPEVmeGroup ファクトリ
+        #region IPEVme 要素 ファクトリ
 
         /// <summary>
         /// Each call constructs a separate PEVmeGroup.
@@ -405,9 +337,6 @@
         {
             return new PEVmeGroup();
         }
-        #endregion
-
-        #region IPEVmePath ファクトリ
 
         public IPEVmePath VmePath()
         {
